When a level upload from the share screen fails or times out, the player is told it cannot be uploaded now, but the upload button stays hidden, so the only way to try again is to leave the screen. The timeout also does not really stop anything: a slow upload can carry on behind the message and still finish. If the final check on the server stalls, "UPLOADING..." stays up forever. Every failed or stalled upload should end for good, show the message briefly, then let the player try again without interference from the earlier try.

The upload has three ways of ending badly, and none of them ends it properly. ErrorAlSubir cancels the timer and shows the message, but leaves isuploading true. UploadTimeOut clears isuploading and shows the same message. The third, a stall in the final check, shows nothing at all. In none of these does anything bring back btn_upload_level, which UploadLevel hides right after putting up the "UPLOADING..." text.

The timeout is the most misleading part. It calls StopCoroutine with the string "UploadLevel", and Unity matches that form only against coroutines that were started by name. UploadLevel returns an IEnumerator and is probably started by passing that enumerator to StartCoroutine, so the call has nothing to stop. The abort is then a change of text on screen plus a Dispose of whatever w holds at that moment.

Take a name check that answers only after twelve seconds. Today the timer fires at ten, w is still null because nothing has been posted, and the message appears. At twelve the coroutine resumes, sets isok from result_exist_file and carries on towards the post. If that post and the check after it succeed, PlayerPrefs gets the mapping and the code appears, although the player was told the upload could not be done.

If the timer fires during the post instead, it disposes the request and sets the field w to null. Should the coroutine wake up afterwards, its next step is to read w.error through that same field, which is a null reference. Whether Unity resumes a coroutine that waits on a disposed WWW is something I do not want the code to depend on, so the coroutine has to find out that it was abandoned before it touches w.

The last stage has the opposite flaw. Once the post is finished, isuploading becomes false, so the pending timer does nothing when it fires. Suppose the post completes at second four and the confirming request, sent at second six, never answers. The timer fires at ten, sees false and returns, and the screen stays on "UPLOADING..." with no button. That request also lives in a local variable named w that hides the field, so the timeout could not dispose it anyway.

Merely showing the button again would make matters worse. With the old coroutine still alive, a second press would give two uploads sharing finalfileName, w and result_exist_file, and either could store its name. Retrying is only safe once a failed attempt is truly over, so both halves belong in the same piece of work.

The code itself hints at one remedy: start the coroutine by name so that the existing StopCoroutine works. I decide against it. UploadLevel is public, and anything that starts it with an enumerator would silently lose the abort again. Stopping the outer coroutine would also leave the nested ExistURL one running. A number per attempt works however the coroutine is started, and the check sits right where the coroutine resumes.

So upload_attempt counts attempts, and UploadLevel keeps its own copy in a local. After each wait it compares the two and leaves if they differ. The check comes after the name search, after the post, after the two-second pause and after the confirming request. A stale attempt therefore never moves on to another request, never stores a mapping and never changes the screen.

Closing an attempt goes into one method, end_upload_attempt. It cancels both timers, clears isuploading, moves the number on and disposes w if there is one. ErrorAlSubir calls it first, UploadTimeOut now only logs and hands over to ErrorAlSubir, and the success path calls it just before storing the mapping. UploadLevel calls it at its start too, so a second call made while one is running replaces the first instead of racing it.

With the slow name check from above, the first attempt holds number one. At ten seconds the number becomes two and the message appears; at twelve the coroutine compares one with two and stops without posting. At thirteen the message goes away and the button returns. A press then raises the number to three, and the new attempt runs alone.

For the confirmation I restart the ten-second timer once the post is done, rather than letting the first one run on. Otherwise a post that takes nine seconds would leave one second for a stage that begins with a two-second pause, and good uploads would be reported as failed. In the example with the post done at four, the timer now fires at fourteen, disposes the confirming request, since that now sits in the field, and the button is back at seventeen.

The message stays for three seconds before the button replaces it. I choose a short delay over showing both at once because the two probably occupy the same spot on the prefab, which is worth a look in the editor. The button's collider is not touched by any of this, so it comes back in the state it had when it was hidden. The wording of the message is the same as before.

One limit remains. If the post reached the server but the confirmation failed, no mapping is stored, so a retry probably picks a new name and the first copy stays on the server unused. That can happen today as well when the player reopens the screen, and avoiding it would need a rule about trusting unconfirmed names, which I leave alone. Outside the upload, the screen is driven by messages such as cancel, and that entry point keeps its name and behaviour.

A test should pin down four things. A name check answering after the timeout leads to no post and no stored key. A confirmation that never answers ends in the message, and then in an active button with uploading_obj hidden. A failed upload followed by a second press stores only the second name. A normal upload still stores its mapping and shows the code, and no timer fires afterwards to bring the message or the button back.

@@ -44,12 +44,20 @@
 	
 	
 	/// <summary>
-	/// UploadTimeOut reads this to decide whether to abort; it is cleared once the post finishes.
+	/// UploadTimeOut reads this to decide whether to abort; it stays true until the level is
+	/// confirmed on the server or the attempt fails.
 	/// </summary>
 	bool isuploading =false;
 	
 	/// <summary>
-	/// Kept in a field so that UploadTimeOut can dispose the in-flight post.
+	/// Moves on each time an attempt starts or ends. UploadLevel remembers the value it started
+	/// with and gives up as soon as the two differ.
+	/// </summary>
+	int upload_attempt =0;
+	
+	/// <summary>
+	/// Kept in a field so that end_upload_attempt can dispose the request in flight, be it the
+	/// post or the confirmation after it.
 	/// </summary>
 	WWW w;
 	// Use this for initialization
@@ -204,13 +212,41 @@
 			filepath = Application.dataPath + "/Resources/";
 	}	
 	
+	/// <summary>
+	/// Closes the current attempt, whether it worked or not. Moving upload_attempt on makes an
+	/// UploadLevel coroutine that is still waiting stop when it resumes.
+	/// </summary>
+	void end_upload_attempt()
+	{
+		this.CancelInvoke("UploadTimeOut");
+		this.CancelInvoke("show_upload_button");
+		this.isuploading = false;
+		this.upload_attempt++;
+		
+		if (this.w!=null)
+		{
+			Debug.Log  ("Dispose www!");
+			this.w.Dispose();
+			this.w = null;
+		}
+	}
+	
+	void show_upload_button()
+	{
+		this.uploading_obj.SetActive(false);
+		this.btn_upload_level.SetActive(true);
+	}
+	
 	void ErrorAlSubir()
 	{
-		
-		this.CancelInvoke("UploadTimeOut");
+		this.end_upload_attempt();
+		
 		this.uploading_obj.SetActive(true);
 		this.uploading_text.text = LoadLanguage.gettext("NO SE PUEDE SUBIR EN ESTE MOMENTO");
 		this.uploading_text.Commit();
+		
+		// The message stays for three seconds, then the button comes back for another try.
+		this.Invoke("show_upload_button",3);
 	}
 	
 	
@@ -219,23 +255,7 @@
 		if (this.isuploading)
 		{
 			Debug.Log ("Cancelación por Timeout de la subida!");
-			this.isuploading = false;
-			this.StopCoroutine("UploadLevel");
-			
-			
-			
-			if (this.w!=null)
-			{
-				Debug.Log  ("Dispose www!");
-				this.w.Dispose();
-				this.w = null;
-			}
-			
-			
-			
-			this.uploading_obj.SetActive(true);
-			this.uploading_text.text = LoadLanguage.gettext("NO SE PUEDE SUBIR EN ESTE MOMENTO");
-			this.uploading_text.Commit();
+			this.ErrorAlSubir();
 			
 		}
 		
@@ -243,10 +263,13 @@
 	
 	public IEnumerator UploadLevel(string filename)
 	{
+		// Closes whatever an earlier attempt left behind before taking a number of its own.
+		this.end_upload_attempt();
+		int attempt = this.upload_attempt;
 		this.isuploading = true;
 		
-		// Starts the ten-second timeout, and ErrorAlSubir cancels it on failure. After a finished
-		// post, isuploading is false, so a later timeout does nothing.
+		// Starts the ten-second timeout for the name search and the post. It is restarted for the
+		// confirmation, and end_upload_attempt cancels it.
 		this.Invoke("UploadTimeOut",10);
 		this.uploading_obj.SetActive(true);
 		this.uploading_text.text = LoadLanguage.gettext("UPLOADING")+"...";
@@ -284,6 +307,11 @@
 				finalfileName =GenerateRandomName();	
 				
 				yield return StartCoroutine(ExistURL(finalfileName));
+				
+				// Timed out while waiting for the answer: nothing may be posted any more.
+				if (attempt != this.upload_attempt)
+					yield break;
+				
 				isok = !result_exist_file;
 				
 				if (isok) {
@@ -324,6 +352,10 @@
 		yield return w;
 		
 		
+		// An abandoned attempt has had its request disposed, so w must not be read here.
+		if (attempt != this.upload_attempt)
+			yield break;
+		
 		print("after yield w");
 		
 		if (w.error != null) 
@@ -338,13 +370,21 @@
 			if (w.uploadProgress == 1 || w.isDone)
 			{
 				
-				this.isuploading = false;
+				// The post is done, so the confirmation gets ten seconds of its own.
+				this.CancelInvoke("UploadTimeOut");
+				this.Invoke("UploadTimeOut",10);
 
 				//Esperamos y comprobamos que existe
 				yield return new WaitForSeconds(2f);
 				
-				WWW w = new WWW(DeadHunter.ZHunterEditorURL+"levels/"+finalfileName+".txt");
+				if (attempt != this.upload_attempt)
+					yield break;
+				
+				w = new WWW(DeadHunter.ZHunterEditorURL+"levels/"+finalfileName+".txt");
 				yield return w;
+				
+				if (attempt != this.upload_attempt)
+					yield break;
 				
 				if (w.error != null) 
 				{
@@ -355,6 +395,7 @@
 				else if (w.text!=null && w.text != string.Empty)
 				{
 					print("Level File "+finalfileName+" exist");
+					this.end_upload_attempt();
 					PlayerPrefs.SetString(filename,finalfileName);
 					this.show_inscreen_codelevelname();
 
